Clients polling for a device sign-in get an interval of 0 when the server omits it, and must know the protocol's error codes to tell "still waiting" from a real failure. The replies should supply a usable wait and a still-waiting answer, leaving existing values unchanged.

Interval is a plain int bound to "interval", so a reply without that key leaves it at 0. The device flow standard, RFC 8628, makes the key optional and tells the client to wait 5 seconds when it is missing. Error is equally raw. While the user has not yet approved the sign-in, the token endpoint answers with an error code, so a caller that treats any non-null Error as failure gives up on a sign-in that is still running. Both rules belong to the protocol these classes model, and today each polling caller has to know them itself.

I could start the interval field at 5, but that changes what Interval returns for a reply without the key, and a server that sends 0 explicitly would still get through. Making it nullable would break code that reads it as int. So Interval and Error stay as they are, and each class gains a read-only property derived from them: PollingDelaySeconds and IsAuthorizationPending. Json.NET writes public getters by default, so both carry JsonIgnore to keep serialized output free of extra keys.

With no "interval", Interval is 0 and still reads 0, while PollingDelaySeconds gives 5. With "interval" set to 10, both give 10. A negative value is no more usable than zero, so it also falls back to 5. An Error of "authorization_pending" or "slow_down" makes IsAuthorizationPending true. "access_denied", "expired_token" and null make it false, so a false result does not mean success, and Error still has to be checked. "slow_down" also asks for 5 more seconds between requests from then on. A response object cannot track that across calls, so the comment leaves it to the caller.

Tests should pin the delay for a missing, zero, negative and positive interval, the pending answer for those codes and for null, and the absence of new keys after serializing. PreLoginAuthorization already sends the device code in a token request, so it is probably a natural first user. Whether its loop has its own minimum wait still has to be checked, and nothing there needs to change for this to work.

@@ -200,6 +200,13 @@
             get => _interval;
             set => _interval = value;
         }
+
+        /// <summary>
+        /// Seconds to wait between token requests. This is Interval when it is positive, otherwise
+        /// the 5 seconds that the device flow standard (RFC 8628) sets for a missing value.
+        /// </summary>
+        [JsonIgnore]
+        public int PollingDelaySeconds => _interval > 0 ? _interval : 5;
     }
 }
 
@@ -285,6 +292,15 @@
             get => _error;
             set => _error = value;
         }
+
+        /// <summary>
+        /// True while a device sign-in still waits for the user, so the caller should ask again
+        /// after the polling delay. False does not mean success, so check Error as well. When
+        /// Error is "slow_down", the caller must also add 5 seconds to the delay from then on.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthorizationPending =>
+            _error == "authorization_pending" || _error == "slow_down";
 
         private string _errorDescription;
 
